Turning a response into its message text does more work than it needs to. The Itemup response copies the whole message again for each field it appends, so a long common part is copied up to three times and the intermediate strings are thrown away. AddAll, GetAll and Itemup also work out the text of their arrays afresh for every message, although that text is only the array's type name and never depends on the contents. Please make building these messages cheaper in time and garbage. The text must stay exactly as it is today, including for null fields.

The clearest waste is in the ToMessage of the response that carries player, itemSummary and managedNamedTypes. It takes the common text from base.ToMessage() and then applies += three times. Strings are immutable, so each += with a non-empty right side allocates a new string and copies everything gathered so far. The common part and the player text are therefore copied again only because two more pieces follow, and every string but the last is garbage at once.

The second cost is the array text. An array has no ToString of its own, so calling it on managedPartyMemberIds, fieldPartyMembers, itemSummary or managedNamedTypes yields the name of the array's type. The existing comments on the first two say as much. That name is fixed for a given element type, yet it is requested from the runtime for each message. Some runtimes keep the name after the first request and others probably format it again each time, so the gain here varies, whereas the repeated copying in Itemup is certain.

Numbers make the Itemup case concrete. Suppose the common text has 40 characters, the player text has 20, and both arrays are set. If the element types live in WWWTypes, as the using line suggests, the array texts are WWWTypes.PlayerItemSummary[] with 28 characters and WWWTypes.PlayerNamedType[] with 26. The present lines build strings of 60, 88 and 114 characters, 262 in total, and keep only the last. Passing all four pieces to one string.Concat call builds the 114-character result directly, with the same content.

I prefer string.Concat to a StringBuilder because the number of pieces is small and fixed. The overload with four string parameters needs no params array and can size the result up front, while a builder would bring its own buffer and a final copy. In AddAll and GetAll only one piece is appended, so the single += already amounts to one concatenation. I leave that form alone and change only where the array text comes from.

For the array text I want one small generic helper, internal to the assembly, that holds the type name per element type and also handles null. Printing the elements instead would arguably be more useful, but it would change the message, and that is a separate decision. Writing the names as literals would be cheap too, but they would silently go stale if a type were renamed or moved. Taking the name from typeof(T[]) keeps it tied to the real type.

There is one trap in holding the name. C# arrays of reference types are covariant, so a field declared as PlayerFieldPartyMember[] can hold an array whose real element type is a subclass, and today's text names that real type. The helper therefore compares array.GetType() with typeof(T[]) and uses the held name only on an exact match, falling back to array.ToString() otherwise. That keeps the odd case correct for the price of a type comparison.

Null handling and order also need to hold. A null array gives string.Empty, as now, so AddAll with a common text of "ok" yields "ok" for null ids and "okSystem.Int64[]" for ids 1 and 2, before and after. In Itemup the arguments are evaluated left to right, so the base text still comes first, then player, then the two arrays. string.Concat treats a null string as empty, just as += does. When all three fields are null, the present code can hand back the base string uncopied, while the single call may copy it once on some runtimes, which I accept.

A test should pin the exact text of the three responses with their arrays null, empty and filled, since empty and filled must read the same. For Itemup it should also cover each field being null on its own, so that a slip in the order shows. One more case should put a subclass array into an array field, if the element type allows subclassing, and expect the name of the subclass array.

@@ -4,6 +4,29 @@
 namespace FieldPartyMemberResponseTypes
 {
 		/// <summary>
+		///　配列の文字列化
+		/// </summary>
+		/// <typeparam name="T">要素の型</typeparam>
+		internal static class ArrayText<T>
+		{
+			// An array's text is its type name, so it is worked out once per element type.
+			private static readonly string typeName = typeof(T[]).ToString();
+			/// <summary>
+			///　配列文字列化
+			/// </summary>
+			/// <param name="array">配列</param>
+			/// <returns>文字列化</returns>
+			public static string ToText(T[] array)
+			{
+				if (array == null)
+				{
+					return string.Empty;
+				}
+				// A T[] variable can hold an array of a derived type, which has its own name.
+				return array.GetType() == typeof(T[])?typeName:array.ToString();
+			}
+		}
+		/// <summary>
 		///　Add
 		/// </summary>
 		public class Add : CommonResponseTypes.CommonResponse
@@ -41,7 +64,7 @@
 			{
 				var str = base.ToMessage();
 				// Prints the array type name when present, and nothing when null.
-				str += managedPartyMemberIds != null?managedPartyMemberIds.ToString():string.Empty;
+				str += ArrayText<Int64>.ToText(managedPartyMemberIds);
 				return str;
 			}
 		}
@@ -83,7 +106,7 @@
 			{
 				var str = base.ToMessage();
 				// Prints the array type name when present, not each member.
-				str += fieldPartyMembers != null?fieldPartyMembers.ToString():string.Empty;
+				str += ArrayText<PlayerFieldPartyMember>.ToText(fieldPartyMembers);
 				return str;
 			}
 		}
@@ -206,12 +229,14 @@
 			/// <returns>文字列化</returns>
 			public override string ToMessage()
 			{
-				var str = base.ToMessage();
-				// Fields are appended in declaration order: player, item summary, then named
-				// types. Each is skipped when null.
-				str += player != null?player.ToString():string.Empty;
-				str += itemSummary != null?itemSummary.ToString():string.Empty;
-				str += managedNamedTypes != null?managedNamedTypes.ToString():string.Empty;
+				// Fields follow the common text in declaration order: player, item summary,
+				// then named types. Each is skipped when null. All are joined in one call so
+				// that the text is not copied again for each field.
+				var str = string.Concat(
+					base.ToMessage(),
+					player != null?player.ToString():string.Empty,
+					ArrayText<PlayerItemSummary>.ToText(itemSummary),
+					ArrayText<PlayerNamedType>.ToText(managedNamedTypes));
 				return str;
 			}
 		}
